While a pre-wave run is active, GoeStage3 repeats work every frame that it needs to do only once. The camera sequence looks up the same focus entry again for nearly every value it reads, and reads the frame time a second time after the run timer has already used it. The passes over the transform controllers and over the closing backgrounds repeat their lookups in the same way. Please make this per-frame path lighter. Camera moves, trigger skills, backgrounds, timings and their order must stay exactly as they are, and callers should notice nothing.

The code worth looking at is what runs on each frame of State.Run: Update adds Time.deltaTime to m_AnimationTimeSeconds, calls UpdateBattleCamera and then RunProcess. Everything in UpdateBattleCamera is therefore paid for once per rendered frame for as long as the presentation lasts. Nothing in it is expensive taken alone. The waste is that it reaches the same object by the same long path again and again inside one call, although neither the index nor the entry changes between those reads.

The most frequent case is MovingCameraToFocusData, since an entry stays there until its TimeSeconds has elapsed. On an ordinary frame the condition indexes m_ToNextWaveDatas once to read FocusData.IsSkip and a second time to read FocusData.TimeSeconds. Each of those is a bounds-checked list access followed by a property getter. The case also reads Time.deltaTime itself, right after Update has read it for the run timer, and that property is a call into the engine rather than a plain field.

Take an entry with TimeSeconds of 2, IsSkip false, and 1.5 seconds accumulated after this frame's addition. Today that frame costs two list lookups, two FocusData getters and two reads of Time.deltaTime in order to conclude that nothing happens yet. With the entry and its focus data held in locals, and the frame time handed in by Update, it costs one of each. The comparison is still 1.5 >= 2, still false, and the state stays where it is.

The frame on which an entry ends is heavier. Suppose the same entry reaches 2.0 seconds with CameraBGData.IsOn true and IsOff false. The present lines look the entry up for IsSkip, TimeSeconds, IsOn, IsOff, BgPrefab, BgId and Time, which makes seven lookups for one entry. With the locals there is one lookup, and StartCameraBg receives the same three arguments. An entry with only IsOff set goes through the else branch as before and calls EndCameraBg with its BgId.

SetCameraToFocusData runs once per entry, but it falls on the frame that also configures the camera and fires the trigger skill, so it is a poor place to be wasteful. For a non-skipped entry with a target of 40 and a camera maximum of 30, it indexes the list six times: the skip test, the non-positive test, the comparison, the assignment, the call argument and the trigger. One lookup covers all of them, and _maxSize still comes out as 40.

The maximum-size calculation has its own small repetition. It starts _maxSize at 50, which is never used, and when the target is not larger it reads cameraMaxSize a second time to assign it. Starting from cameraMaxSize and raising it only if the target is larger does the same comparison with one read. I prefer this to Mathf.Max because it keeps the exact less-than test that is there now. The comment that mentions the initial 50 has to lose that remark, since the value disappears.

One point needs care: this case writes back into the entry when ToOrthoGraphicSize is zero or less. A local is only safe if it refers to the stored object and not to a copy. The existing line assigns through the FocusData getter, and C# rejects such an assignment when the returned type is a struct, so FocusData must be a class. The write through _nextFocus therefore lands in the same place, and a non-positive target stays replaced by the remembered size on later runs, as the comment there says.

I have no such proof for CameraBGData, because it is only read here. It does not matter for correctness: if it is a struct, the local is a copy whose values are only read afterwards. It does affect where the local belongs. I fetch it inside the block that ends the entry, so an ordinary moving frame never touches the background data, just as it does not today.

The obvious alternative is to keep the current entry in a field and set it whenever the index advances, which would remove even the one lookup per frame. I decide against it. The list is serialized, and this component is probably adjusted in the inspector while a scene runs. If Unity rebuilds the entries after such a change, a field would go on pointing at the old object, whereas a fresh lookup each frame sees the new one. A second piece of state to keep in step with the index is too high a price for one list access.

Passing the frame time as a parameter is the simplest way to avoid the second read. UpdateBattleCamera is private, so its signature can change without affecting anyone else. Time.deltaTime does not change within one Update, and only the timer addition stands between the two reads, so both timers advance by the same amount as before. I keep the addition to m_CurrentPassTimeSeconds ahead of the entry lookup, so the order of effects is preserved too.

C# adds a small trap here. All sections of a switch share one declaration space, so a local declared directly under the moving case clashes with one of the same name nested in the other case. Wrapping the cases in braces would solve it, but none of the cases here have them. I use separate names instead, _nextData and _nextFocus for the entry being set up, _currentData and _currentFocus for the one in progress, which also reads sensibly.

The two transform controller loops and the background loop in EndBattleCamera are not per-frame work. They do scale with the number of children or entries, though, and each call handles its whole list in a single frame. Each controller is indexed once for the null test and again for RunProcess or EndProcess, and each entry flagged IsOff is indexed twice. One local per iteration settles that. The null test on a controller remains the Unity comparison on the same declared type, so destroyed controllers are still skipped.

Nothing changes for the rest of the program. BriterenWaveStage calls CancelAnimationForNextWave, and NorvaLixManager holds a GoeStage3 reference that it fills with a cast; neither depends on anything touched here. No public or protected member changes, and no serialized field is added or renamed, so existing scenes load as they do now. I expect a modest saving rather than a dramatic one, and a profiler capture on a target device would be the way to put a figure on it.

A test should pin behaviour, not speed. I would run a sequence with a normal entry, a skipped entry and one with a zero target size, and check that each trigger skill fires once in list order, that the skipped entry never reaches SetAutoCameraNextWave, and that the zero target is stored back as the remembered size. A maximum of 30 with targets of 40 and 20 should give bounds of 40 and 30. For backgrounds, the cases are on only, off only, both and neither, with the last two calling nothing as an entry ends.

@@ -304,8 +304,10 @@
             case State.Run:
                 // Time only accumulates in Run, so a stopped or cancelled run keeps its last timer
                 // value.
-                this.m_AnimationTimeSeconds += Time.deltaTime;
-                this.UpdateBattleCamera();
+                // The frame time is read once and shared with the camera.
+                float _deltaTime = Time.deltaTime;
+                this.m_AnimationTimeSeconds += _deltaTime;
+                this.UpdateBattleCamera(_deltaTime);
                 this.RunProcess();
                 break;
         }
@@ -318,12 +320,13 @@
     {
         for (int i = 0; i < m_TransformControllers.Count; i++)
         {
-            if (m_TransformControllers[i] == null)
+            GoeTransformController _controller = m_TransformControllers[i];
+            if (_controller == null)
             {
                 continue;
             }
 
-            m_TransformControllers[i].RunProcess();
+            _controller.RunProcess();
         }
     }
 
@@ -334,12 +337,13 @@
     {
         for (int i = 0; i < m_TransformControllers.Count; i++)
         {
-            if (m_TransformControllers[i] == null)
+            GoeTransformController _controller = m_TransformControllers[i];
+            if (_controller == null)
             {
                 continue;
             }
 
-            m_TransformControllers[i].EndProcess();
+            _controller.EndProcess();
         }
     }
 
@@ -366,7 +370,8 @@
     /// <summary>
     /// 戦闘カメラ更新
     /// </summary>
-    private void UpdateBattleCamera()
+    /// <param name="deltaTime">このフレームの経過時間</param>
+    private void UpdateBattleCamera(float deltaTime)
     {
         switch (this.m_BattleCameraState)
         {
@@ -377,34 +382,37 @@
                 // Once the index passes the last entry, the sequence ends in None.
                 if (this.m_ToNextWaveDatas.Count > this.m_IndexToNextWaveDatas)
                 {
+                    // The entry is looked up once here. _nextFocus is the stored object itself and
+                    // not a copy, so the size written below still reaches the list.
+                    ToNextWaveData _nextData = this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas];
+                    Goe2DCameraController.FocusData _nextFocus = _nextData.FocusData;
+
                     // A skipped entry does not move the camera, but still fires its trigger skill
                     // and passes through the moving state, where IsSkip ends it on the next frame.
-                    if (!this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].FocusData.IsSkip)
+                    if (!_nextFocus.IsSkip)
                     {
                         this.m_CurrentPassTimeSeconds = 0f;
                         this.m_BattleCamera.SetAllLimmit(false);
 
                         // This writes into the stored entry itself, so after the first run a
                         // non-positive target stays replaced by the remembered size.
-                        if (m_ToNextWaveDatas[m_IndexToNextWaveDatas].FocusData.ToOrthoGraphicSize <= 0)
-                            m_ToNextWaveDatas[m_IndexToNextWaveDatas].FocusData.ToOrthoGraphicSize = m_UserOrthographicSize;
+                        if (_nextFocus.ToOrthoGraphicSize <= 0)
+                            _nextFocus.ToOrthoGraphicSize = m_UserOrthographicSize;
 
                         // The max bound is the larger of the camera's max and the target, so the
-                        // target is never clamped down, e.g. max 30 and target 40 give 40; the
-                        // initial 50 is always overwritten.
-                        float _maxSize = 50f;
-                        if (m_BattleCamera.cameraMaxSize < m_ToNextWaveDatas[m_IndexToNextWaveDatas].FocusData.ToOrthoGraphicSize) _maxSize = m_ToNextWaveDatas[m_IndexToNextWaveDatas].FocusData.ToOrthoGraphicSize;
-                        else _maxSize = m_BattleCamera.cameraMaxSize;
+                        // target is never clamped down, e.g. max 30 and target 40 give 40.
+                        float _maxSize = m_BattleCamera.cameraMaxSize;
+                        if (_maxSize < _nextFocus.ToOrthoGraphicSize) _maxSize = _nextFocus.ToOrthoGraphicSize;
 
                         this.m_BattleCamera.SetAutoCameraNextWave(
                             m_BattleCamera.cameraMinSize,
                             _maxSize,
                             m_BattleCamera.GetNowCameraSize(),
-                            this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].FocusData);
+                            _nextFocus);
                     }
 
                     // The trigger skill fires once per entry as the entry begins, skipped or not.
-                    this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].TriggerSkillData.TriggerSkill();
+                    _nextData.TriggerSkillData.TriggerSkill();
                     this.m_BattleCameraState = BattleCameraState.MovingCameraToFocusData;
                 }
                 else
@@ -413,26 +421,31 @@
                 }
                 break;
             case BattleCameraState.MovingCameraToFocusData:
-                this.m_CurrentPassTimeSeconds += Time.deltaTime;
+                this.m_CurrentPassTimeSeconds += deltaTime;
+                // This runs on every frame of a move, so the entry is looked up once per frame. It
+                // is not kept in a field, which could go stale when the list is edited.
+                ToNextWaveData _currentData = this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas];
+                Goe2DCameraController.FocusData _currentFocus = _currentData.FocusData;
                 // An entry ends when it is skipped or when its own TimeSeconds has elapsed since
                 // it began.
-                if (this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].FocusData.IsSkip
-                    || this.m_CurrentPassTimeSeconds >= this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].FocusData.TimeSeconds)
+                if (_currentFocus.IsSkip
+                    || this.m_CurrentPassTimeSeconds >= _currentFocus.TimeSeconds)
                 {
+                    // The background data is only needed on the frame that ends the entry.
+                    Goe2DCameraController.CameraBGData _currentBg = _currentData.CameraBGData;
+
                     // A background starts only when IsOn is set without IsOff and ends only when
                     // IsOff is set without IsOn; both or neither change nothing here.
-                    if (this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.IsOn &&
-                            !this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.IsOff)
+                    if (_currentBg.IsOn && !_currentBg.IsOff)
                     {
                         this.m_BattleCamera.StartCameraBg(
-                            this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.BgPrefab,
-                            this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.BgId,
-                            this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.Time);
+                            _currentBg.BgPrefab,
+                            _currentBg.BgId,
+                            _currentBg.Time);
                     }
-                    else if (this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.IsOff &&
-                            !this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.IsOn)
+                    else if (_currentBg.IsOff && !_currentBg.IsOn)
                     {
-                        this.m_BattleCamera.EndCameraBg(this.m_ToNextWaveDatas[this.m_IndexToNextWaveDatas].CameraBGData.BgId);
+                        this.m_BattleCamera.EndCameraBg(_currentBg.BgId);
                     }
 
                     // The next entry is set up on the following frame, so each entry spends at
@@ -455,9 +468,10 @@
             // sequence reached it, then restores camera limits and resets its tweens.
             for (int i = 0; i < this.m_ToNextWaveDatas.Count; i += 1)
             {
-                if (this.m_ToNextWaveDatas[i].CameraBGData.IsOff)
+                Goe2DCameraController.CameraBGData _bgData = this.m_ToNextWaveDatas[i].CameraBGData;
+                if (_bgData.IsOff)
                 {
-                    this.m_BattleCamera.EndCameraBg(this.m_ToNextWaveDatas[i].CameraBGData.BgId);
+                    this.m_BattleCamera.EndCameraBg(_bgData.BgId);
                 }
             }
 
